On the Scribis filters screen, one press of back exits at once, even when the word list on screen already holds words. An accidental touch therefore throws away the filter work done so far, with no warning.

When the list has words, the first back press should stay on the filters and show a short message saying how many words the list holds and that pressing again exits. A second press within three seconds exits. An empty list still exits at the first press, and opening the settings cancels a pending warning. The other screens keep their back behaviour.

CambiaScenaIndietro looks at which scene object is active and acts straight away. For the lists scene and for the filters scene it does the same thing: it starts the Esci coroutine. That is harmless on the lists scene, where the user only picks something that is already saved. On the filters scene it is not, because that is where a list gets built, and the branch never looks at whether there is anything in it.

The cost of a stray press is uneven. If the user did mean to exit, one more press is a small price. If they did not, the filters have to be set again and the list generated again, and a regenerated list probably does not hold the same words. So I want a pause only where there is something to lose, and contenitoreParole already tells me that through its childCount.

I considered a proper yes/no dialog. It would need its own buttons and callbacks wired in the scene, and this file alone cannot supply those. The press-again pattern needs only a message and a deadline, and people already know it from mobile apps. The message goes through MostraToast, which takes a single string and which the class already uses for short notices.

The state is one float, the moment until which a second press counts as confirmation. I prefer that to a boolean cleared by a coroutine: a deadline expires by itself, so there is no timer to stop and no flag left set if something interrupts it. It starts at 0, and the comparison is strictly less than, so no press can look confirmed before a warning has been given. I read Time.unscaledTime, so the three seconds stay real seconds even if the time scale is changed.

Take a list with 12 words and a back press at second 10. Today Esci starts at second 10 and that is the end of it. With the new check, the press at second 10 sets the deadline to 13, shows "La lista contiene 12 parole. Premi di nuovo indietro per uscire." and leaves the filters open. A second press at 11.5 is below 13, so Esci starts. If the second press comes at 14 instead, it is treated as a first press: the message appears again and the deadline moves to 17.

With no words in the container, the check returns true before it touches the deadline, so Esci starts at the first press exactly as it does now. With a single word the message has to say "1 parola" and not "1 parole", hence the small choice of wording. The lists branch keeps its direct start of Esci, and the settings branch stays as it is.

One sequence needs extra care. The user presses back at 10, sees the warning, goes forward to the settings at 11, returns to the filters and presses back at 12.5. The deadline of 13 is still running, so without further care that press would exit with no fresh warning. Moving on to the settings is a clear sign that the user did not want to exit, so ApriScenaImpostazioni sets the deadline back to 0 at the point where it hides the filters scene. Doing it there, and not in the forward button handler, covers every route that opens the settings.

I leave the deadline alone once the exit is confirmed. A third quick press then starts Esci again, as repeated presses do today, and does not put a warning on top of a screen that is already closing. The check also does not know whether the list has been saved, so a user who has just saved still gets the message. That is why the text only states how many words there are and does not claim they will be lost.

The main part of the class also calls CambiaScenaIndietro, from an else branch, so that route gets the same protection without any change and the signature stays as it is. It still has to be checked that this call happens once per key press. If it ran on every frame while a key is held, the second frame would confirm the exit by itself. It is probably tied to the press, since Esci would otherwise already be started many times over.

A test should pin down five cases on the filters scene: empty list, first press exits; list with words, first press stays and gives one message with the right count; second press inside three seconds exits; second press after three seconds warns again; and a visit to the settings in between makes the next press warn. The summary of CambiaScenaIndietro and the description at the top of the file both need to mention the confirmation, because the summary currently says that lists and filters both simply exit.

@@ -1,7 +1,8 @@
 /*
  * Runs the Scribis screens that lead from a patient's saved lists, through word filters, to task
  * settings. The forward and back buttons check which of the three scene objects is active and
- * start the coroutine that opens the next or previous one. The modalità field decides whether
+ * start the coroutine that opens the next or previous one. Going back from filters that already
+ * hold words asks for a second press before exiting. The modalità field decides whether
  * going back from settings returns to the filters or to the menu. List loading fetches the
  * patient's lists over REST and builds one button per list. The orthographic-structure handler
  * fills numbered slots in order, unlocking the next slot and resetting later ones, then
@@ -22,6 +23,17 @@
 public partial class GestoreScribis : MonoBehaviour
 {
     /// <summary>
+    /// Seconds during which a second back press in the filters scene confirms the exit.
+    /// </summary>
+    private const float SecondiConfermaUscita = 3f;
+
+    /// <summary>
+    /// Time.unscaledTime value until which the next back press in the filters scene exits. Zero
+    /// means that no warning is pending.
+    /// </summary>
+    private float scadenzaConfermaUscita = 0f;
+
+    /// <summary>
     /// Applies the choice just clicked in the non-word popup to one slot of the structure panel.
     /// The first character of the popup title, '1' to '8', picks the slot: digit n writes the label
     /// at child n+1, so the slots sit at children 2 to 9. Any other first character does nothing at
@@ -352,7 +364,8 @@
     }
 
     /// <summary>
-    /// Steps back from the active scene. The lists and filters scenes both exit, while settings
+    /// Steps back from the active scene. The lists scene exits at once. The filters scene exits at
+    /// once when its list is empty, otherwise only when a second press confirms it. Settings
     /// returns according to modalità. A modalità other than Crea or Carica leaves settings open.
     /// </summary>
     public void CambiaScenaIndietro()
@@ -363,7 +376,11 @@
         }
         else if (ScenaFiltri.activeSelf)
         {
-            StartCoroutine("Esci");
+            // The first press on a list with words only shows the warning.
+            if (UscitaFiltriConfermata())
+            {
+                StartCoroutine("Esci");
+            }
         }
         else if (ScenaImpostazioni.activeSelf)
         {
@@ -402,6 +419,9 @@
         }
         ScenaListePaziente.SetActive(false);
         ScenaFiltri.SetActive(false);
+        // Moving on to settings withdraws a pending exit warning, so coming back to the filters
+        // and pressing back warns again.
+        scadenzaConfermaUscita = 0f;
         ScenaImpostazioni.SetActive(true);
         // GestioneCompito is called after settings becomes active, so the video URL and the size
         // field match the current dropdown value.
@@ -413,4 +433,29 @@
         // Yields one frame and ends. CambiaScenaIndietro stops it by name when leaving settings.
         yield return null;
     }
+
+    /// <summary>
+    /// Tells whether a back press in the filters scene may exit now. When the list has words and no
+    /// warning is pending, it shows the warning, starts the confirmation time and returns false.
+    /// </summary>
+    private bool UscitaFiltriConfermata()
+    {
+        int numeroParole = contenitoreParole.childCount;
+        // An empty list has nothing to lose, so the first press is enough.
+        if (numeroParole == 0)
+        {
+            return true;
+        }
+
+        // Unscaled time keeps the confirmation window in real seconds whatever Time.timeScale is.
+        if (Time.unscaledTime < scadenzaConfermaUscita)
+        {
+            return true;
+        }
+
+        scadenzaConfermaUscita = Time.unscaledTime + SecondiConfermaUscita;
+        string quantità = numeroParole == 1 ? "1 parola" : numeroParole + " parole";
+        MostraToast("La lista contiene " + quantità + ". Premi di nuovo indietro per uscire.");
+        return false;
+    }
 }
